When the engine launches the window process, nobody watches it until the window says hello. If the new process crashes on startup or hangs before connecting, the watchdog never notices, because it only watches a connected window. The launched process is also forgotten, so once the 10-second throttle has passed, a repeated Show spawns a second window next to one that is merely slow. The engine should notice a start that dies or never connects and clear it away. It should retry a limited number of times and then stop. It should also not double-launch while a start is still under way.

Today the supervisor only knows about a window once it has connected. `Launch` starts the process and immediately disposes the `Process` object with `Process.Start(psi)?.Dispose()`, and the comment there says so plainly: only the handle is released. From then on the engine has no record of that process until a hello with role ui arrives and sets `_ui` and `_uiPid`. The watchdog loop takes `ch = _ui` under `_gate` and does `continue` when it is null, so the whole period between launch and hello is outside supervision.

Two things go wrong in that gap. First, a window that exits before connecting, or deadlocks during startup, is simply never seen. No log line says it failed, and nothing relaunches it. The engine sits in the tray with no window until the user asks again. Second, `Show` guards against duplicates only with `_clock.ElapsedMilliseconds - _launchedAtMs < 10000`. Take a launch at 5000 ms whose window is still loading. A tray double-click at 16000 ms passes the throttle because the gap is 11000. `Launch` runs again and there are now two window processes. When both connect, the later hello closes the earlier channel, but the earlier process was started for nothing.

The hang path has the same blind spot. After killing a hung window, the watchdog calls `Launch(minimized)`. If that replacement never connects, the engine again has no window and no idea why.

What I want is for the engine to keep the launched process as a "starting" window until it says hello. The watchdog then judges that start on its own clock: it fails if the process has exited, or if more than a start timeout has passed since launch. A failed start is killed if still alive, logged, and relaunched with the same minimized flag it was started with. Retries are capped so a window that cannot start at all does not loop forever. I will use 30 seconds for the start timeout. That is twice `HangAfterMs`, which allows for a cold start on a slow machine, and the check only runs every `PingEveryMs`. I will cap failed starts at three.

I considered reusing `_launchedAtMs` as the start clock, but it cannot serve. The hello handler resets it to -60000 to clear the throttle. If some other ui window connected while our launch was still pending, the pending start would then look 60 seconds old and be killed at once. So the start gets its own timestamp, `_startingAtMs`, alongside its pid and minimized flag. I also considered folding the check into the existing `ch == null` branch. However, a pending start can coexist with a connected window, for example when a window with a different pid connects while a launch is still pending. I want that start watched too, so the check runs at the top of every watchdog tick, in its own lock block, before the ping logic. If a window is connected at that point, a failed start is cleaned up and logged but not relaunched, since the user already has a window.

The hello handler has to recognise the window we launched. It compares the reported pid with the stored `_startingPid`. On a match it takes the process out of `_starting`, disposes it outside the lock, and resets the failed-start count, because a successful start means the earlier failures no longer matter. The hello may also carry no pid, in which case `_uiPid` becomes 0. Then I cannot tell, so I treat it as our window as well. Killing a live, connected window 30 seconds later because it omitted its pid would be far worse than losing supervision of one start. A hello with a different, non-zero pid leaves the pending start alone. If that process connects later it is matched then; otherwise the watchdog deals with it.

`Show` gets one more guard inside its lock. If a start is pending and its process has not exited, it returns instead of launching, however much time has passed since launch. The watchdog, not the 10-second throttle, decides when that start has failed. The throttle line itself stays as it is. `Show` also resets the failed-start count before launching. Once the watchdog gives up after three failures, an explicit tray double-click or show request should still be able to try again, with a fresh set of retries. If the pending process has already exited when `Show` runs, `Show` launches normally. `Launch` then replaces `_starting` and disposes the old handle, so that failure is never logged by the watchdog. That is acceptable because the user's request supersedes it.

`Launch` now keeps the `Process` instead of disposing it. If `Process.Start` returns null, there is nothing to watch and it returns, still inside the existing try. Otherwise it stores the process, its `Id`, the start time and the minimized flag under `_gate`. Any previous pending process is only disposed, not killed. That window keeps running and may still connect, which matches today's behaviour for superseded launches, and the comment there is rewritten to say this instead of the old line about releasing only the handle. Killing and disposing a failed start is shared between the watchdog and shutdown, so it lives in a small static helper. The helper calls `HasExited`, `Kill` and `WaitForExit(5000)` inside a try that logs a warning, in the same manner as the hang path.

`CloseUi` also needs to know about the starting window. Today, if the engine shuts down while a window is still loading, that process comes up with no engine behind it. Under the lock, `CloseUi` now takes `_starting` along with `_ui`, clears it so the watchdog cannot act on it, and ends it through the helper. The rest of `CloseUi`, sending close, sleeping 300 ms and closing the channel, is unchanged. The edit region for this has to start at `_closing = true;`, because the `LineChannel ch; lock (_gate) ch = _ui;` line also appears in `Show`.

Counting needs care. `_failedStarts` increments when the watchdog judges a start failed. It relaunches only while `_ui == null && _failedStarts < MaxFailedStarts`, so after the first and second failures it retries, and at the third it logs "yeniden açılmıyor" and stops. Each automatic startup retry also increments `Restarts`, because that figure is reported as the number of times the window was reopened, and a startup retry is exactly that. This is a difference a reader of the engine's statistics will see: the count is no longer only hang restarts. The hang-restart path does not reset `_failedStarts`. Only a successful hello or an explicit `Show` does, so a window that hangs, gets relaunched, and then fails to start repeatedly is still capped.

Two worked cases. First, a launch at 5000 ms whose window never connects. Today nothing happens, and a Show at 16000 ms spawns a second process. With the new lines, that Show returns because the start is alive. On the first watchdog tick past 35000 ms the gap exceeds 30000, so the process is killed, the failure is logged with "30 sn'dir bağlanmadı", and a new launch begins with the same flag. Second, an executable that exits immediately. Today it is silently forgotten. Now the next tick logs "bağlanmadan kapandı (çıkış kodu 0)" and relaunches. This happens twice, with `Restarts` rising by two, and the third failure ends the retries.

A test should pin down these behaviours. With an executable that exits at once, `Show` followed by a few watchdog periods should leave `Restarts` at 2 and spawn no further launches. A fake window connecting with the launched pid should stop that start from being killed later. `Show` while a start is alive past 10 seconds should not launch again. `CloseUi` during a pending start should end that process.

@@ -26,6 +26,8 @@
         private const int PingEveryMs = 2000;
         private const int HangAfterMs = 15000;
         private const int SlowPongMs = 2000;
+        private const int StartTimeoutMs = 30000;
+        private const int MaxFailedStarts = 3;
 
         private readonly string _exe;
         private readonly Stopwatch _clock = Stopwatch.StartNew();
@@ -42,6 +44,12 @@
         private long _pingSentMs;
         private int _pingN;
         private bool _uiMinimized;
+        // A launched window that has not said hello yet; the watchdog judges its start separately.
+        private Process _starting;
+        private int _startingPid;
+        private long _startingAtMs;
+        private bool _startingMinimized;
+        private int _failedStarts;
         private volatile bool _closing;
 
         public event Action<JObject> CommandReceived;
@@ -90,9 +98,18 @@
                     if ((string)m["role"] == "ui")
                     {
                         LineChannel prev;
+                        Process started = null;
                         // A new ui window replaces the previous one, refreshes the pong time so
                         // the watchdog does not count it as hung, and clears the launch throttle.
-                        lock (_gate) { prev = _ui; _ui = ch; _uiPid = (int?)m["pid"] ?? 0; _lastPongMs = _clock.ElapsedMilliseconds; _launchedAtMs = -60000; }
+                        // If it is the window we launched (or it gives no pid to tell), its start
+                        // is complete: it is no longer watched as starting and the failed-start
+                        // count begins again.
+                        lock (_gate)
+                        {
+                            prev = _ui; _ui = ch; _uiPid = (int?)m["pid"] ?? 0; _lastPongMs = _clock.ElapsedMilliseconds; _launchedAtMs = -60000;
+                            if (_starting != null && (_uiPid == 0 || _uiPid == _startingPid)) { started = _starting; _starting = null; _failedStarts = 0; }
+                        }
+                        started?.Dispose();
                         if (prev != null && prev != ch) prev.Close();
                         // The closed handler clears _ui only while this channel is still current,
                         // so a replaced window closing late cannot unset its successor.
@@ -131,6 +148,34 @@
             while (!_closing)
             {
                 Thread.Sleep(PingEveryMs);
+                Process failed = null;
+                int failedPid = 0;
+                bool relaunch = false, startMinimized = false;
+                string why = null;
+                lock (_gate)
+                {
+                    // A launched window that has not said hello yet fails when its process ends
+                    // or when it stays silent longer than StartTimeoutMs. It is retried only if
+                    // no other window has connected meanwhile and the cap is not reached.
+                    if (_starting != null)
+                    {
+                        if (_starting.HasExited) why = "bağlanmadan kapandı (çıkış kodu " + _starting.ExitCode + ")";
+                        else if (_clock.ElapsedMilliseconds - _startingAtMs > StartTimeoutMs) why = $"{StartTimeoutMs / 1000} sn'dir bağlanmadı";
+                        if (why != null)
+                        {
+                            failed = _starting; failedPid = _startingPid; startMinimized = _startingMinimized;
+                            _starting = null;
+                            _failedStarts++;
+                            relaunch = _ui == null && _failedStarts < MaxFailedStarts;
+                        }
+                    }
+                }
+                if (failed != null)
+                {
+                    KillStarting(failed);
+                    if (!relaunch) Log.Warn($"Pencere {why} (pid {failedPid}); yeniden açılmıyor");
+                    else { Restarts++; Log.Warn($"Pencere {why} (pid {failedPid}); yeniden açılıyor"); Launch(startMinimized); }
+                }
                 LineChannel ch;
                 int pid;
                 bool minimized;
@@ -163,7 +208,15 @@
             if (ch != null && ch.Send(new JObject { ["t"] = "show" })) return;
             // A launch within the last 10 seconds suppresses another, so repeated Show calls while
             // a window starts up do not spawn duplicates.
-            lock (_gate) { if (_clock.ElapsedMilliseconds - _launchedAtMs < 10000) return; }
+            // A window that is still starting and alive also suppresses another, however long
+            // ago it was launched; the watchdog decides when it has failed. An explicit request
+            // clears the failed-start count, so Show works again after automatic retries gave up.
+            lock (_gate)
+            {
+                if (_clock.ElapsedMilliseconds - _launchedAtMs < 10000) return;
+                if (_starting != null && !_starting.HasExited) return;
+                _failedStarts = 0;
+            }
             Launch(minimized);
         }
 
@@ -173,10 +226,25 @@
             try
             {
                 var psi = new ProcessStartInfo(_exe, minimized ? "--ui --gizli" : "--ui") { UseShellExecute = false };
-                // Only the process handle is released; the launched window keeps running.
-                Process.Start(psi)?.Dispose();
+                var p = Process.Start(psi);
+                if (p == null) return;
+                // The process is kept until its window says hello, so the watchdog can notice
+                // a start that dies or never connects. A launch this one supersedes only has
+                // its handle released; that window keeps running and may still connect.
+                Process old;
+                lock (_gate) { old = _starting; _starting = p; _startingPid = p.Id; _startingAtMs = _clock.ElapsedMilliseconds; _startingMinimized = minimized; }
+                old?.Dispose();
             }
             catch (Exception ex) { Log.Error("Pencere açılamadı", ex); }
+        }
+
+        private static void KillStarting(Process p)
+        {
+            using (p)
+            {
+                try { if (!p.HasExited) { p.Kill(); p.WaitForExit(5000); } }
+                catch (Exception ex) { Log.Warn("Açılmakta olan pencere kapatılamadı: " + ex.Message); }
+            }
         }
 
         public void Send(JObject msg) => SendState(msg);
@@ -193,7 +261,11 @@
             // The flag is only checked at the top of each loop iteration, so both threads stop
             // only when they next loop.
             _closing = true;
-            LineChannel ch; lock (_gate) ch = _ui;
+            LineChannel ch;
+            Process starting;
+            lock (_gate) { ch = _ui; starting = _starting; _starting = null; }
+            // A window still starting would come up with no engine behind it, so it is ended.
+            if (starting != null) KillStarting(starting);
             if (ch == null) return;
             ch.Send(new JObject { ["t"] = "close" });
             // The pause gives the window time to read the close message before the channel is
